The ring of fire is supposed to burst outward when the button is released. Instead, each fireball's flight direction is fixed when it is created, from its spawn angle. That direction also sits 135° away from where the fireball actually orbits. As a result, fireballs that have been circling the mage fly off in directions unrelated to where they are, and some cut back across the mage. Each fireball should leave the ring straight away from the mage, along the line from the owner through the point where it leaves. Its speed, timing, damage and removal rules should stay as they are.

Today the constructor of RingOfFireProj works out the flight velocity once and for all. It takes the unit vector (0,-1), turns it by the start angle, scales it per axis by the Velocity argument and stores the result. The comment above that block says so plainly: the orbit angle at the moment of shooting does not change the direction of flight. Meanwhile Update places the projectile on its orbit by turning the offset (distance, distance) by the current angle and adding the owner's position. At angle 0 that offset is (30,30), down and to the right of the mage, while the stored velocity is (0,-10), straight up. So even before any orbiting, a fireball's heading and its position around the mage are 135° apart.

Because the angle advances by π/32 every update while the button is held, the gap between heading and position also changes with hold time. A fireball that has gone a quarter turn still flies the way its spawn angle said. That is the weakness: the spell's whole idea is a ring that bursts outward on release, and the current code never looks at where the fireball is when it flies.

A concrete case is the projectile with i = 0 released on the same frame it was created, which is what a press immediately followed by a release does. After shoot, the three tightening updates place it at distance 25, 20 and 15, at angles 0, π/32 and π/16. On the fourth update the old code moves it by (0,-10), straight up, from a point below and to the right of the mage, so its path heads back up past the caster.

Under the new lines that fourth update first turns the last orbit offset into a heading. The offset (15,15) turned by π/16 points at 5π/16, about 56°. The unit direction is about (0.556, 0.831), and scaled by (10,10) the velocity is about (5.56, 8.31), down and to the right, away from the mage.

A second case is the same projectile held for 16 updates before release. Its angle is then π/2, and the tightening steps use π/2, 17π/32 and 9π/16. The launch heading is the direction of (1,1) turned by 9π/16, which is 13π/16, roughly (-0.83, 0.56). The velocity becomes about (-8.31, 5.56), out to the lower left where the fireball actually is. The old code would again give (0,-10).

The way to get there is to stop fixing the heading in the constructor and fix it when the projectile leaves the ring. I keep the Velocity argument as a per-axis launch speed in a new field. The outward unit direction is multiplied by it, just as the old code multiplied its turned unit vector. With (10,10) the speed along any heading is therefore still exactly 10 per update, the same as before.

I also remember the offset from the owner at every orbit step. The launch reads that stored offset rather than subtracting the owner's current position from Position. The owner may have moved since the last orbit step, and recomputing would bend the heading by that movement.

The orbit placement code is duplicated in both branches of Update today, with an unused normal vector in each. It becomes one private step method. That method wraps the angle at 2π, places the projectile, stores the offset and adds π/32, exactly as both copies do now.

Update then has three branches: held, tightening and launched. The held branch calls the step. The tightening branch reduces distance by 5 and steps. Once distance is 15 or less, it launches and makes the first straight move in that same update. The launched branch only adds Velocity.

The timing therefore does not change. From 30 the projectile still orbits at 25, 20 and 15 and moves straight from the fourth update on. A distance grown by the right stick, which the mage code pushes up in steps of 2 and back down to 30, still tightens in steps of 5 and launches at the first value of 15 or less, for example at 12 after 32, 27, 22 and 17.

I considered computing the heading inside shoot itself. That would be wrong here, because after shoot the projectile keeps orbiting for a few updates. A heading fixed at shoot would again not match the point where it actually leaves the ring.

I also considered turning the direction toward the owner's aim. Nothing in this class knows about aiming, and the spell is described as flying outward, so the radial direction is the one the code suggests.

The Velocity property now means something different before launch. I set it in the constructor to the outward velocity for the start angle, about (7.07, 7.07) for angle 0 and speed (10,10). Anything in the base class that reads Velocity before launch, probably nothing since Update places the projectile itself, then gets a value consistent with the new rule instead of (0,-10). The initial offset is computed from the start angle and distance 30. A projectile shot before its first Update therefore still has an offset, although it orbits at least once before launching anyway. A zero offset could only come from a distance of exactly 0. For that case the direction of the current angle at unit distance serves as a fallback, so Normalize is never asked to handle a zero vector. A negative distance puts the point on the other side and the heading follows it, which is still away from the owner through the point.

The lifetime countdown, the parity-based particles, the collision rules and the off-screen test are untouched. So are shoot, shot, distance and the spell's lists, which the mage code and the test rely on. I add a read-only Launched property in the same style as Collided, so callers and tests can see when a fireball has left the ring.

The comments need mending wherever they describe flight. That covers the header, the shot summary, the constructor note, the tightening note in Update, the Draw remark and the speed note in onPress. Draw keeps using the orbit angle, which now simply stops changing after launch.

A test should pin down that a projectile released with no held updates has, after four updates, a velocity whose direction matches its last orbit offset, about (5.56, 8.31) for i = 0 with speed (10,10). It should also check that Launched is false during the first three shot updates and true after the fourth, and that the velocity length stays 10 for every projectile in the ring.

@@ -3,8 +3,9 @@
  * and fly outward when it is released. RingOfFire.onPress creates the projectiles, keeps them in
  * its own list and adds each to the shared entity list; onRelease calls shoot on each listed one.
  * Each RingOfFireProj then drives itself from Update. Before shoot it orbits the owner and only
- * lightly affects enemies it touches. After shoot it spirals inward briefly, flies straight,
- * applies its full effect and is marked dead on a hit, a timeout or leaving the screen.
+ * lightly affects enemies it touches. After shoot it spirals inward briefly, then leaves the ring
+ * and flies straight away from the mage, along the line from the owner through the point where it
+ * left, applies its full effect and is marked dead on a hit, a timeout or leaving the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         int timeToApply;
         /// <summary>
-        /// Once true it is never reset; it switches Update from orbiting to flight and starts the
-        /// lifetime countdown.
+        /// Once true it is never reset; it switches Update from orbiting to tightening the ring
+        /// and then to flight, and starts the lifetime countdown.
         /// </summary>
         public bool shot;
         /// <summary>
@@ -40,6 +41,28 @@
         /// √2, e.g. 30 gives about 42.4 px.
         /// </summary>
         public float distance;
+        /// <summary>
+        /// Per-axis speed of flight, taken from the Velocity argument; the outward unit direction
+        /// is scaled by it when the projectile leaves the ring.
+        /// </summary>
+        private Vector2 launchSpeed;
+        /// <summary>
+        /// Offset from the owner at the latest orbit step; the flight direction is taken from it,
+        /// so movement of the owner after that step does not bend the launch.
+        /// </summary>
+        private Vector2 currentOffset;
+        /// <summary>
+        /// False until the ring has finished tightening after shoot; from then on Update moves
+        /// the projectile by Velocity only.
+        /// </summary>
+        private bool launched;
+        public bool Launched
+        {
+            get
+            {
+                return launched;
+            }
+        }
         public bool Collided
         {
             get
@@ -70,20 +93,69 @@
             this.timeToApply = timeToApply;
             elements = e;
             shot = false;
-            Vector2 hold = new Vector2(100, 100);
-            // Flight velocity is the unit vector (0,-1) turned by the start angle and then scaled
-            // per axis by the given Velocity; with (10,10) and angle 0 it is (0,-10), straight up
-            // on screen. It is fixed here, so the orbit angle at the moment of shooting does not
-            // change the direction of flight.
-            Vector2 normal = new Vector2(0, -1);
-            Matrix rot = Matrix.CreateRotationZ(rotation);
-            hold = Vector2.Transform(normal, rot);
-            hold *= Velocity;
-            this.Velocity = hold;
+            launched = false;
+            launchSpeed = Velocity;
             // The Position argument is only a starting point; the first Update moves the
             // projectile onto the orbit at this distance.
             distance = 30;
-        }
+            // Until it leaves the ring the projectile has no fixed heading. Velocity holds the
+            // outward velocity for the start angle as a first estimate: with (10,10) and angle 0
+            // the orbit point lies down and to the right of the owner, so it is about
+            // (7.07, 7.07). The real flight velocity is worked out again at launch from the
+            // last orbit point.
+            currentOffset = orbitOffset(rotation, distance);
+            this.Velocity = outwardVelocity(currentOffset);
+        }
+        /// <summary>
+        /// Offset from the owner of the orbit point at the given angle: (dist, dist) turned by
+        /// the angle, so it lies dist times √2 from the owner, down and to the right at angle 0.
+        /// </summary>
+        private static Vector2 orbitOffset(float angle, float dist)
+        {
+            Matrix rot = Matrix.CreateRotationZ(angle);
+            return Vector2.Transform(new Vector2(dist, dist), rot);
+        }
+
+        /// <summary>
+        /// Places the projectile on its orbit around the owner at the current angle and
+        /// distance, remembers the offset for the launch and advances the angle by π/32,
+        /// wrapping it to 0 at 2π.
+        /// </summary>
+        private void stepOrbit()
+        {
+            if (rotation >= MathHelper.TwoPi) rotation = 0;
+            currentOffset = orbitOffset(rotation, distance);
+            Position = currentOffset + owner.Position;
+            rotation += MathHelper.Pi/32;
+        }
+
+        /// <summary>
+        /// Velocity pointing from the owner through the given offset, with the unit direction
+        /// scaled per axis by launchSpeed. A zero offset falls back to the direction of the
+        /// current orbit angle.
+        /// </summary>
+        private Vector2 outwardVelocity(Vector2 offset)
+        {
+            if (offset == Vector2.Zero)
+                offset = orbitOffset(rotation, 1);
+            offset.Normalize();
+            return offset * launchSpeed;
+        }
+
+        /// <summary>
+        /// Fixes the flight velocity from the last orbit offset, so the projectile flies straight
+        /// away from the mage from the point where it left the ring.
+        /// </summary>
+        private void launch()
+        {
+            Velocity = outwardVelocity(currentOffset);
+            launched = true;
+        }
+
+        /// <summary>
+        /// Releases the projectile: the ring tightens for a few updates and then it flies
+        /// outward from the mage.
+        /// </summary>
         public void shoot()
         {
             shot = true;
@@ -115,42 +187,34 @@
 
         public override void Update(GameTime gameTime, List<Entity> entities)
         {
-            Matrix rot;
-            Vector2 result;
-            Vector2 normal;
-
             if (!shot)
             {
                 // The angle wraps to 0 at 2π; each update adds π/32, so one full orbit takes 64
-                // updates.
-                if (rotation >= MathHelper.TwoPi) rotation = 0;
-                rot = Matrix.CreateRotationZ(rotation);
-                result = new Vector2(distance, distance);
-                normal = new Vector2(0, -1);
-                // Position is rebuilt from the owner's position every update, so the ring follows
-                // the mage as it moves.
-                Position = Vector2.Transform(result, rot);
-                Position += owner.Position;
-                rotation += MathHelper.Pi/32;
-            }
-            else
+                // updates. Position is rebuilt from the owner's position every update, so the
+                // ring follows the mage as it moves.
+                stepOrbit();
+            }
+            else if (!launched)
             {
                 // After shoot the ring tightens by 5 per update: from 30 it goes to 25, 20 and 15
-                // while still orbiting, and from the fourth update on, with distance at 15, it
-                // moves in a straight line by Velocity.
+                // while still orbiting. On the fourth update, with distance at 15, the projectile
+                // leaves the ring along the line from the owner through its last orbit point and
+                // makes its first straight move by Velocity.
                 if (distance <= 15)
+                {
+                    launch();
                     Position += Velocity;
+                }
                 else
                 {
                     distance -= 5;
-                    if (rotation >= MathHelper.TwoPi) rotation = 0;
-                    rot = Matrix.CreateRotationZ(rotation);
-                    result = new Vector2(distance, distance);
-                    normal = new Vector2(0, -1);
-                    Position = Vector2.Transform(result, rot);
-                    Position += owner.Position;
-                    rotation += MathHelper.Pi/32;
+                    stepOrbit();
                 }
+            }
+            else
+            {
+                // Once launched the heading is fixed and the owner no longer matters.
+                Position += Velocity;
             }
 
             // Lifetime only counts down after shooting, so a held ring never expires.
@@ -179,7 +243,8 @@
         public override void Draw(GameTime gameTime,
                                   SpriteBatch sb)
         {
-                // Drawn about the texture centre and turned by the current orbit angle.
+                // Drawn about the texture centre and turned by the orbit angle, which stops
+                // changing once the projectile has left the ring.
                 sb.Draw(texture, Position, null, Color.White, rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, SpriteEffects.None, 1f);
         }
     }
@@ -212,7 +277,8 @@
             projectiles.Clear();
             // Spawn points sit dist 10 from the owner at angles 2π/12·i, 30° apart; i = 3 gives
             // 90°, 10 px below the owner since y grows downward. Each projectile gets speed
-            // (10,10), a 6500 ms lifespan, 5 initial damage and a DoT of amount 11 over 5000 ms.
+            // (10,10), which scales its outward heading once it leaves the ring, a 6500 ms
+            // lifespan, 5 initial damage and a DoT of amount 11 over 5000 ms.
             float dist = 10;
             for (int i = 0; i < numOfProjs; i++)
             {
